The erase button in the object tree only ever removes the one selected sub-object, even when several sibling nodes are checked. Clearing out a group means selecting and erasing each in turn, with the tree renumbered every time. When the selected sub-object is itself checked, the button should erase it together with every other checked sub-object under the same parent. More than one object must not disappear without the user first seeing which ones and agreeing. Selecting an unchecked sub-object should still erase just that one, without a question. The tree must match the remaining children afterwards, even if an erase fails part way.

The handler today works from a single node. It reads the int in the selected node's Tag, uses it as an index into the parent's ChildrenIds, erases the object found there, moves the selection to the parent and removes that one node. The only use it makes of the check state is housekeeping: if the removed node was checked, it is dropped from m_hsetCheckedObjectNodes. Checking three siblings and pressing the button therefore erases one of them and leaves the other two.

The rule I want is the one people know from list selections. If the selected node is part of the checked group, the action covers the group; if it is not, the action covers the selected node alone. The tempting alternative is to erase everything in m_hsetCheckedObjectNodes whatever is selected. I reject it because someone who selects an unchecked node clearly means that node, and because the set may well hold nodes under other parents, which the rest of this code is not built for.

Staying under one parent also fits what follows. The code after the erase selects one parent and renumbers that parent's nodes. With siblings only, one selection change, one renumbering and one call to UpdateObjectsTabSet are enough for the whole group.

The main trap is the index. A node's Tag is a position in the children list, and that list probably shrinks as children are erased, which would explain why the nodes are renumbered at all. So I cannot loop over nodes and look up each index just before erasing. I resolve all the ids first, from a list read before anything is touched, and pair each node with its McObjectId.

Take children A, B, C, D with nodes tagged 0, 1, 2, 3, where A and C are checked and C is selected. The present lines take index 2, erase C and remove its node. Assuming the list then holds A, B, D, the remaining nodes get 0, 1, 2, and A is still there and still checked. With the new lines, A and C are collected as a pair of ids, the user is asked, both are erased, and B and D end up tagged 0 and 1. A loop that looked up indices late would erase A, then read index 2 from B, C, D and destroy D instead of C.

Now take the same tree with B selected and unchecked. The present lines erase B and nothing else. The new lines collect only B, because the siblings join in only when the selected node is checked. One entry means no question, so the outcome and the number of clicks are what they are today.

A group erase needs a confirmation. Check boxes may serve other purposes in this form, and checking a parent may check its children, which I would still verify. In either case a user could have more nodes checked than they remember. The question lists the node texts, so they see exactly what goes, and Cancel is the default button. If they cancel, nothing has been erased and the selection has not moved.

The wording of that question is a small problem, since the form is localised and I do not want a hard-coded sentence in one language. I use the text of the clicked tool strip item as the caption and the object names as the body. The item's text is probably translated already. If the sender is not a tool strip item, the form's own title serves instead. Joining the names with commas keeps the box from growing by a line for each object.

The existing guards have to keep their meaning. If the selected node's index is out of range, or its id does not resolve to a McDynPropObject2, the handler returns without doing anything. I keep that even when checked siblings are fine: without the selected node, a single remaining sibling would be erased with no question, although the user never selected it. For a sibling the same failure just leaves it out, so its node stays and it is not listed.

The erase of one object moves into its own method with its logic intact. An object with a document goes through McObjectManager.Erase, one without goes through RemoveFromContainer, and DbEntity.Erase follows in both cases. The id is resolved again there, because erasing one sub-object might conceivably take a sibling with it. If the object is already gone, there is nothing left to do and its node can leave the tree.

Failure half way matters more once there are several objects. If the second of three erases throws and the tree is left alone, the first node still points at an index that now belongs to another child, and the next click could hit the wrong object. So I record each node as its object goes and clean up in a finally block. The exception still reaches the caller. If the very first erase throws, nothing is recorded and the tree is left as it was, which is also what the present code does.

That is why the second half of the handler becomes a method of its own, taking the parent and the erased nodes. The renumbering then reads the parent it is given instead of relying on the selection having moved. I still move the selection before removing nodes, since otherwise the tree control would pick a neighbour, and UpdateObjectsTabSet probably works from the selected node. The pairing of nodes with children stays as it is.

The comments need care too. The Russian note in the handler says a network object is erased when Tag is a McObjectId, yet such a selection falls into the else branch and returns. I replace it with the actual rule, and the file header and the handler summary get the checked group as well. The form is created from several places with its parameterless constructor, and neither that nor the handler's signature changes.

Tests should pin down the A and C case first, checking that D survives and that the remaining tags are 0 and 1. Next come an unchecked selection beside checked siblings, a cancelled question, and a checked sibling that does not resolve. A last one should make the second erase throw and check that the first node is gone and the others carry correct indices. Since the question is a modal box, the collecting step is easiest to exercise by itself, and the rest probably needs a manual pass in the form.

@@ -1,9 +1,10 @@
   /*
    * Provides part of the object template form: a resource manager that looks resources up in the
    * culture given by McContext before falling back, and the handler for the erase button in the
-   * object tree. The handler deletes the sub-object behind a selected child node and removes that
-   * node. It then renumbers the parent's remaining child nodes so that their Tag indices again
-   * match the parent's children list, and finally refreshes the tab set.
+   * object tree. The handler deletes the sub-object behind a selected child node, together with
+   * all checked siblings if that node is checked itself, and removes their nodes. It then
+   * renumbers the parent's remaining child nodes so that their Tag indices again match the
+   * parent's children list, and finally refreshes the tab set.
    */
   using System;
 using System.Collections.Generic;
@@ -104,12 +105,14 @@
 
         /// <summary>
         /// Only a node whose Tag is an int index, under a parent whose Tag is a McObjectId, leads
-        /// to an erase; every other selection returns at once.
+        /// to an erase; every other selection returns at once. A checked selected node stands for
+        /// all checked nodes under its parent, and erasing more than one has to be confirmed.
         /// </summary>
         private void toolStripButtonEraseObject_Click(object sender, EventArgs e)
         {
             // Здесь логика такая:
-            // Удаляется узел, если Tag=int и удаляется объект сети, если Tag=McObjectId
+            // Удаляется под-объект выбранного узла (Tag=int, у родителя Tag=McObjectId).
+            // Если выбранный узел отмечен, удаляются и все отмеченные узлы того же родителя.
             //
             if (treeViewObject.SelectedNode == null)
             {
@@ -129,61 +132,61 @@
                     return;
                 }
 
-                int idxSubEnti = (int)treeViewObject.SelectedNode.Tag;
-                //
-                List<McObjectId> childrenIds = entity.DbEntity.ChildrenIds;
-                //
-                if (idxSubEnti < 0 || idxSubEnti >= childrenIds.Count)
+                // All ids are resolved before the first erase, because erasing can shift the
+                // indices that the nodes keep in Tag.
+                List<KeyValuePair<TreeNode, McObjectId>> subObjects =
+                    CollectSubObjectsToErase(treeViewObject.SelectedNode, entity.DbEntity.ChildrenIds);
+                if (subObjects.Count == 0 || !ConfirmErase(subObjects, sender as ToolStripItem))
                 {
                     return;
                 }
-                McObjectId idcurEnti = childrenIds[idxSubEnti];
-                McDynPropObject2 curEntity = idcurEnti.GetObject() as McDynPropObject2;
-                if (curEntity == null)
-                {
-                    return;
-                }
-
-                // A child attached to a document is erased through McObjectManager, while one with
-                // a null document id is only removed from its container. In both cases the
-                // entity's own Erase runs afterwards.
-                if (!curEntity.DbEntity.DocumentID.IsNull)  // Documnet exist
-                {
-                    McObjectManager.Erase(idcurEnti);
-                }
-                else
-                {
-                    McObjectManager.RemoveFromContainer(idcurEnti);
-                }
-                  curEntity.DbEntity.Erase();
-             }
-             else
-             {
-                 return;
-             }
-            // Перебираем TreeView, Если дочерних объектов нет удаляем сам TreeNode
-            TreeNode nodeTop = treeViewObject.SelectedNode;
-            // Selection moves to the parent before the node is removed, so the renumbering below
-            // works on the parent. A checked node is also dropped from m_hsetCheckedObjectNodes.
-            treeViewObject.SelectedNode = nodeTop.Parent;
-            if (nodeTop.Checked)
-            {
-                m_hsetCheckedObjectNodes.Remove(nodeTop);
-            }
-            nodeTop.Remove();
-            nodeTop = null;
+
+                TreeNode nodeParent = treeViewObject.SelectedNode.Parent;
+                List<TreeNode> erasedNodes = new List<TreeNode>();
+                try
+                {
+                    foreach (KeyValuePair<TreeNode, McObjectId> subObject in subObjects)
+                    {
+                        EraseSubObject(subObject.Value);
+                        erasedNodes.Add(subObject.Key);
+                    }
+                }
+                finally
+                {
+                    // Also after a failure half way the tree has to match the remaining children.
+                    if (erasedNodes.Count > 0)
+                    {
+                        RemoveSubObjectNodes(nodeParent, erasedNodes);
+                    }
+                }
+            }
+        }   // toolStripButtonEraseObject_Click
+
+        private void RemoveSubObjectNodes(TreeNode nodeParent, List<TreeNode> erasedNodes)
+        {
+            // Selection moves to the parent before the nodes are removed, so that the tree does not
+            // select a neighbour. Checked nodes are also dropped from m_hsetCheckedObjectNodes.
+            treeViewObject.SelectedNode = nodeParent;
+            foreach (TreeNode node in erasedNodes)
+            {
+                if (node.Checked)
+                {
+                    m_hsetCheckedObjectNodes.Remove(node);
+                }
+                node.Remove();
+            }
             treeViewObject.Update();
 
             // Обновляем индексы sub-объектов:
-            if (treeViewObject.SelectedNode.Tag is McObjectId)
-            {
-                McDynPropObject2 entityMain = ((McObjectId)treeViewObject.SelectedNode.Tag).GetObject() as McDynPropObject2;
+            if (nodeParent.Tag is McObjectId)
+            {
+                McDynPropObject2 entityMain = ((McObjectId)nodeParent.Tag).GetObject() as McDynPropObject2;
                 List<McObjectId> childrenIds = entityMain.DbEntity.ChildrenIds;
                 int idxSubEnti = 0;
                 // For example, with children [A, X, C], where X does not resolve to
                 // McDynPropObject2, and nodes [nA, nC], nA gets index 0 and nC gets index 2. Nodes
                 // left over after the children list runs out keep their old tag and text.
-                foreach (TreeNode nodeSub in treeViewObject.SelectedNode.Nodes)
+                foreach (TreeNode nodeSub in nodeParent.Nodes)
                 {
                     // The children list and the tree nodes are walked side by side; children that
                     // do not resolve to McDynPropObject2 are skipped.
@@ -208,11 +211,79 @@
                         idxSubEnti++;
                     }
                 }
-             }   // if (treeViewObject.SelectedNode.Tag is McObjectId)
+             }   // if (nodeParent.Tag is McObjectId)
 
             UpdateObjectsTabSet(true);  // надо обновить "шапку" узла родильского
 
             return;
-        }   // toolStripButtonEraseObject_Click
+        }   // RemoveSubObjectNodes
+
+        /// <summary>
+        /// Pairs the nodes to erase with their object ids. The result is empty if the selected node
+        /// itself has no usable sub-object; checked siblings without one are left out.
+        /// </summary>
+        private List<KeyValuePair<TreeNode, McObjectId>> CollectSubObjectsToErase(TreeNode nodeSelected, List<McObjectId> childrenIds)
+        {
+            List<KeyValuePair<TreeNode, McObjectId>> subObjects = new List<KeyValuePair<TreeNode, McObjectId>>();
+            foreach (TreeNode node in nodeSelected.Parent.Nodes)
+            {
+                if (node != nodeSelected && !(nodeSelected.Checked && node.Checked))
+                {
+                    continue;
+                }
+                int idxSubEnti = node.Tag is int ? (int)node.Tag : -1;
+                if (idxSubEnti >= 0 && idxSubEnti < childrenIds.Count
+                    && childrenIds[idxSubEnti].GetObject() is McDynPropObject2)
+                {
+                    subObjects.Add(new KeyValuePair<TreeNode, McObjectId>(node, childrenIds[idxSubEnti]));
+                }
+                else if (node == nodeSelected)
+                {
+                    return new List<KeyValuePair<TreeNode, McObjectId>>();
+                }
+            }
+            return subObjects;
+        }
+
+        /// <summary>
+        /// Asks only when more than one sub-object is about to go. The caption is the text of the
+        /// clicked item, so the question needs no wording of its own.
+        /// </summary>
+        private bool ConfirmErase(List<KeyValuePair<TreeNode, McObjectId>> subObjects, ToolStripItem itemErase)
+        {
+            if (subObjects.Count < 2)
+            {
+                return true;
+            }
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<TreeNode, McObjectId> subObject in subObjects)
+            {
+                names.Add(subObject.Key.Text);
+            }
+            return MessageBox.Show(this, string.Join(", ", names.ToArray()),
+                itemErase != null ? itemErase.Text : Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        private void EraseSubObject(McObjectId idSubEnti)
+        {
+            McDynPropObject2 subEntity = idSubEnti.GetObject() as McDynPropObject2;
+            if (subEntity == null)
+            {
+                return;     // already gone together with another sub-object
+            }
+            // A child attached to a document is erased through McObjectManager, while one with
+            // a null document id is only removed from its container. In both cases the
+            // entity's own Erase runs afterwards.
+            if (!subEntity.DbEntity.DocumentID.IsNull)
+            {
+                McObjectManager.Erase(idSubEnti);
+            }
+            else
+            {
+                McObjectManager.RemoveFromContainer(idSubEnti);
+            }
+            subEntity.DbEntity.Erase();
+        }
     }
 }
